On the equipment enchant screen the player can keep picking materials after the chosen ones already carry the item to its level limit. Every extra material still costs gold and is consumed by the server, but its exp is simply lost. Nothing on the screen says so: the page shows only the resulting level and the cost. Materials can even be picked for an item that is already at its limit.

The page should show how much exp the chosen materials add and warn when the item will hit its limit. It should also show how much exp would be wasted. Once the limit is reached it should refuse further materials. Removing a material must still work.

Today the page keeps the chosen material keys in `materialItemKeys` and accepts a clicked slot in `OnClickMainEquip` whenever fewer than `maxMaterialCount` are chosen. It does not check whether the item still needs exp. `GetEnchantResult` already knows the answer: `ClientGameDefine.GetEnchantCost` fills in the cost, the added exp and the result level, and the page then walks the exp table to count the gained levels below the limit. That result only feeds `resultLevelLabel` and, through `GetCost`, the cost label, the gold check in `IsReadyToEnchant` and the cost passed to the confirm popup. The added exp itself is thrown away after the call in `DisplaySelectItem`, and so is whether the limit was hit.

The weakness is that gold is charged per material and the server consumes every material sent with `SendItemEnchantLVUPReq`. Once the result level equals `limitLevel`, any further material is pure loss: more gold, one more item destroyed, no effect on the item. The same holds for an item whose level already equals its limit. `IsReadyToEnchant` refuses to start the enchant in that case, but the player can still fill five slots and watch the cost climb with no hint why the start button stays in its ready state.

I want two things. First, refuse a new material whenever the already chosen ones reach the limit, or when the item is at its limit before any material. Removing a material stays allowed. Second, show the added exp, a limit warning and the amount of exp that will be wasted, so the player can drop a material if the last one overshoots badly.

I put the refusal into the existing `else if` in `OnClickMainEquip`, next to the five-material cap. The structure already means "silently ignore the click when no more may be added", so an extra condition keeps the behaviour uniform. When the cap is hit today the click is ignored without a message. The limit case behaves the same way, and the warning shown on the page explains it. I do not invent a new notify key, because the message table lives elsewhere. `ClientGameDefine.MsgNotify` is only used here with a key that already exists.

To decide "limit reached" I reuse `GetEnchantResult` instead of a second calculation. A parameterless helper fetches the item info the same way `GetCost` and `IsReadyToEnchant` do and runs `GetEnchantResult` with the item's current level as the starting result level. It then compares against `limitLevel`. With no materials, `GetEnchantResult` returns false and leaves the result level at the item's level. So the one comparison `resultLevel >= (int)limitLevel` covers both the already-maxed item and the one the materials push to the limit. An overload takes the item info and a result level already computed, so `DisplaySelectItem` does not run the calculation twice. If the item info is missing, the helper answers false, so the click behaves exactly as before.

For the wasted exp I need the exp the item still lacks to reach its limit. I walk `ClientGameDefine.GetItemEnchantExpInfo` from the current level up to `limitLevel`, the same way `GetEnchantResult` walks it, summing `needExp`, and subtract the item's current exp. If the table gives no entry or a non-positive value at some level, the total is unknown. I return -1 then, and the overflow counts as zero rather than showing a made-up number. I also clamp at zero so that an item whose stored exp already exceeds the remaining need does not produce a negative figure. The overflow is then the added exp minus that remaining need, never below zero.

The display needs three new widgets: a label for the added exp, a label for the overflow, and a warning object. They are public fields like the others, wired in the scene. Existing prefabs will not have them set at first, so each is checked for null before use. The page then keeps working on a prefab that has not been updated yet. The added-exp label and the overflow label are shown only when their value is positive. The warning object is active exactly when the limit is reached.

`guideLabel` is currently active whenever no material is chosen. For an item already at its limit that guide invites the player to pick materials, which now cannot be picked. So the guide is shown only when no material is chosen and the limit is not reached, and the warning takes its place. That is the one visible change to an existing widget, and it happens only for maxed items.

Here is a worked example. Suppose an item at level 3 with limit 5 and 10 exp. The exp table needs 50 at level 3 and 80 at level 4, so the item still lacks 50 + 80 − 10 = 120 exp. Suppose each material adds 100 exp. With one material the total is 110, so the walk in `GetEnchantResult` gives level 4 with 60 exp. The limit is not reached, the added-exp label reads "+100" and no warning shows. With a second material the added exp is 200, `GetEnchantCost` reports the limit, and the result label reads 5. The warning appears and the overflow label reads "-80", since 200 − 120 = 80. A third click on another slot is now ignored. Today that click would be accepted and the cost raised by a third material's gold for nothing.

A second case: an item already at 5 / 5. Today every click adds a material, the cost grows, and the start button stays in its ready state because `IsReadyToEnchant` fails on the level check. With the change, `IsLimitReached` is true from the start, clicks are ignored, the guide hides and the warning shows.

Removal is unaffected because the `Contains` branch is checked first. A player who overshoots with a cheap material can still drop an earlier, more valuable one and pick again. After the removal the result is recomputed on the next click, so the limit may no longer be reached and adding is possible again.

Nothing changes in what the page sends or charges. `StartEnchant` still sends whatever keys are chosen, and `GetCost` and `IsReadyToEnchant` keep their logic. The confirm popup receives the same arguments. The only difference is that fewer pointless keys can end up in the list. After a successful enchant, `OnEnchantComplete` calls `Reset` and `RefreshAll`, and the display then reflects the new level, including the warning if the item has just reached its limit. The class summary and the comment on `OnClickMainEquip` describe the material rules, so both get a sentence about the limit.

A test should pin down four things. With enough materials to reach the limit, the next click does not add a material and the cost label stays the same. The overflow label shows the difference computed from the exp table. On a maxed item no material can be chosen and enchanting sends nothing, which the existing "no material chosen" step already covers. Removing a material after the limit is reached still lowers the cost.

@@ -8,6 +8,8 @@
 /// their enchant exp raises the item's level up to its limit, for a gold cost per material. The
 /// confirm popup shows the item, the materials and the cost, and on confirm the level-up request
 /// goes to the server, which removes the materials.
+/// Once the chosen materials take the item to its level limit, no further material is accepted;
+/// the page shows the exp the materials add, a limit warning and the exp lost beyond the limit.
 /// </summary>
 public class EquipmentEnchantPage : RevertiblePage
 {
@@ -22,6 +24,10 @@
 	public UILabel	resultLevelLabel;
 	public UILabel	costLabel;
 	public UILabel	guideLabel;
+	public UILabel	addExpLabel;
+	public UILabel	overflowExpLabel;
+
+	public GameObject	limitWarning;
 
 	public GameObject	selectItemSlot;
 	public GameObject	itemIconPrefab;
@@ -135,7 +141,35 @@
 		GetEnchantResult(itemInfo, ref cost, ref addExp, ref resultLevel, ref resultExp);
 		resultLevelLabel.text = resultLevel.ToString();
 
-		guideLabel.gameObject.SetActive(materialItemKeys.Count == 0);
+		bool limitReached = IsLimitReached(itemInfo, resultLevel);
+		guideLabel.gameObject.SetActive(materialItemKeys.Count == 0 && !limitReached);
+
+		DisplayExp(itemInfo, addExp, limitReached);
+	}
+
+	/// <summary>
+	/// Exp added by the chosen materials, the limit warning and the exp that is lost because
+	/// it goes beyond the level limit.
+	/// </summary>
+	void DisplayExp(ItemDataManager.ItemInfo _itemInfo, int _addExp, bool _limitReached)
+	{
+		if (addExpLabel != null)
+		{
+			addExpLabel.gameObject.SetActive(_addExp > 0);
+			addExpLabel.text = string.Format("+{0}", _addExp);
+		}
+
+		if (limitWarning != null)
+		{
+			limitWarning.SetActive(_limitReached);
+		}
+
+		if (overflowExpLabel != null)
+		{
+			int overflowExp = GetOverflowExp(_itemInfo, _addExp);
+			overflowExpLabel.gameObject.SetActive(overflowExp > 0);
+			overflowExpLabel.text = string.Format("-{0}", overflowExp);
+		}
 	}
 
 	void DisplayButton()
@@ -180,6 +214,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the item, with the chosen materials, stands at its level limit. Without
+	/// materials the result level is the item's own level.
+	/// </summary>
+	bool IsLimitReached(ItemDataManager.ItemInfo _itemInfo, int _resultLevel)
+	{
+		return _resultLevel >= (int)_itemInfo.limitLevel;
+	}
+
+	bool IsLimitReached()
+	{
+		ItemDataManager.ItemInfo itemInfo = ISingletonDontDestroy<ItemDataManager>.Instance.GetItemInfo(selectItemUniqueKey);
+		if (itemInfo == null)
+			return false;
+
+		int cost = 0, addExp = 0, resultLevel = itemInfo.level, resultExp = itemInfo.exp;
+		GetEnchantResult(itemInfo, ref cost, ref addExp, ref resultLevel, ref resultExp);
+		return IsLimitReached(itemInfo, resultLevel);
+	}
+
+	/// <summary>
+	/// Exp the item still needs to reach its level limit, from the same exp table as
+	/// GetEnchantResult. -1 when the table has no usable entry for a level on the way.
+	/// </summary>
+	int GetExpToLimit(ItemDataManager.ItemInfo _itemInfo)
+	{
+		int level = _itemInfo.level;
+		int totalExp = 0;
+		int needExp = 0;
+		while (level < (int)_itemInfo.limitLevel)
+		{
+			if (!ClientGameDefine.GetItemEnchantExpInfo(_itemInfo.uniqueID, level, ref needExp) || needExp <= 0)
+				return -1;
+
+			totalExp += needExp;
+			++level;
+		}
+
+		return Math.Max(0, totalExp - _itemInfo.exp);
+	}
+
+	/// <summary>
+	/// Part of the added exp that goes beyond the level limit and is lost.
+	/// </summary>
+	int GetOverflowExp(ItemDataManager.ItemInfo _itemInfo, int _addExp)
+	{
+		if (_addExp <= 0)
+			return 0;
+
+		int expToLimit = GetExpToLimit(_itemInfo);
+		if (expToLimit < 0)
+			return 0;
+
+		return Math.Max(0, _addExp - expToLimit);
+	}
+
 	int GetCost()
 	{
 		ItemDataManager.ItemInfo itemInfo = ISingletonDontDestroy<ItemDataManager>.Instance.GetItemInfo(selectItemUniqueKey);
@@ -205,7 +295,8 @@
 
 	/// <summary>
 	/// A list item was clicked: it becomes material, or stops being material when it already
-	/// is. At most five materials.
+	/// is. At most five materials, and none more once the chosen ones already take the item to
+	/// its level limit.
 	/// </summary>
 	public void OnClickMainEquip(GameObject obj, bool enable)
 	{
@@ -220,7 +311,7 @@
 			materialItemKeys.Remove(slot.uniqueKey);
 			mainEquipHandler.UnRegisterSlot(slot.uniqueKey, "MainEquipmentSlot");
 		}
-		else if (materialItemKeys.Count < maxMaterialCount)
+		else if (materialItemKeys.Count < maxMaterialCount && !IsLimitReached())
 		{
 			materialItemKeys.Add(slot.uniqueKey);
 			mainEquipHandler.RegisterSlot(slot.uniqueKey, "MainEquipmentSlot");
